When the duplicate popup refuses a new name, the user only learns that it is invalid. An empty name, an overlong one, a leading underscore and a name already in use all look the same, so the user has to guess what to change. The validator should give the reason for each refusal, as a short German message that is also available as its tooltip. A name already used inside the duplicated object should also reach the popup's client script, as the other naming refusals do. Which names are accepted must not change.

CustomValidation decides whether the proposed name may be used, and every way of saying no ends in the same bare e.IsValid = false. The first condition joins four different rules with ||: empty, 150 or more characters, failing IsNameOK, and starting with an underscore. Then come the lookup in VariablenListe, the search through the keys of the object being duplicated, the IsValidOMSName check and the catch. That makes eight distinct causes and one indistinguishable outcome, and the handler sets nothing on the validator that would tell them apart.

Two inputs show it. With "_Dim" the combined condition is true at the latest through Substring(0, 1) == "_", so IsValid becomes false and nothing else is recorded. With parent Room1, an existing key Room1.Light.Dim and the new name "Dim", the last dot segment matches, assuming the earlier checks pass, and IsValid becomes false again. The first user has to drop a character and the second has to choose another name, yet the handler gives both the same answer.

The second case has a further gap. The loop leaves the method with return, and the comment beside it says that this skips the client notification below. So this one naming refusal never reaches the popup's script, while a name refused by the first condition or by the VariablenListe lookup falls through to it. A message that explains refusals should not arrive alongside such an exception, so I want the match inside the object to run on to the same notification as the rest.

The natural carrier for a reason is the control that raised the event. ASP.NET passes the CustomValidator as sender, and its ErrorMessage is what it renders when it has no Text of its own, and what a validation summary collects. If the markup gives the validator a fixed Text such as a star, ErrorMessage alone would not appear beside the field, so I set ToolTip to the same string. Any general message from the markup is replaced on a refusal, which is the point of the change.

I considered passing the reason to the client function as another argument. That would only help if the script knew what to do with it, and the script is a separate piece that would have to change too. Setting the validator's properties works entirely on the server side. A small helper, RejectName, sets IsValid to false and stores the reason, so the two cannot drift apart. It uses an as cast with a check, because the handler's signature only promises an object; with any other sender the refusal still stands, just without a text.

To name the reason I have to split the combined condition into an else-if chain. Empty stays first, because Substring(0, 1) would throw on an empty string. The length limit stays at >= 150, so 149 characters still pass this rule and 150 do not. I move the underscore test ahead of IsNameOK: that method may well refuse a leading underscore itself, and then the user would get the general message instead of the precise one. Since both branches refuse, swapping them should not alter which names are accepted, provided IsNameOK is a plain check without side effects, which its name suggests.

For the key search I keep the loop and its comparison of the last segment, and replace the return with a local flag and a break. After the loop the flag leads to RejectName, otherwise IsValidOMSName decides as it does now. With that, "_Dim" yields IsValid false and "Der Name darf nicht mit einem Unterstrich beginnen.", and "Dim" under Room1 yields IsValid false, "Der Name ist in diesem Objekt bereits vergeben." and the client notification it lacks today. The comment that describes the early return has to go with it.

The catch still refuses the name and still does not register the client script, so its comment stays true. It gets its own text saying that the name could not be checked, because a failed object lookup says nothing about the name itself, and any of the naming messages would send the user in the wrong direction.

The texts are constants at the top of the class, in German, because the handler's own documentation calls the button Duplizieren and the interface is therefore probably German. I word them without umlauts, in line with the ueberpruefen spelling in the comments, so the file's encoding does not matter. If the application has a translation mechanism for such texts, the constants are the one place to connect it; that still has to be checked.

A test should pin down one input per reason and assert both IsValid and ErrorMessage: an empty string, 149 and 150 characters, "_Dim", an existing full key, a last-segment match under the parent, and an unknown object id for the catch. The last-segment case should also assert that the startup script is registered. A good name should leave IsValid true. A message from an earlier refusal may linger in view state after that, but a validator that passes does not display it, so I do not clear it.

@@ -1,7 +1,8 @@
 /*
  * Handles the server side of a duplicate-object popup. The duplicate button only registers a
  * client script that closes the popup. A custom validator checks the proposed new name against
- * naming rules and existing variable names, then reports the result to a client function.
+ * naming rules and existing variable names, shows the user why a name is refused and reports the
+ * result to a client function.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
 /// </summary>
 public partial class Panels_Computer_Assistants_Common_PopUpDuplicate : Visi2PageBase
 {
+    #region Meldungen
+    // Gruende fuer die Ablehnung eines Namens, werden dem Benutzer am Validator angezeigt
+    private const string MeldungNameLeer = "Bitte einen Namen eingeben.";
+    private const string MeldungNameZuLang = "Der Name muss weniger als 150 Zeichen haben.";
+    private const string MeldungNameUnterstrich = "Der Name darf nicht mit einem Unterstrich beginnen.";
+    private const string MeldungNameNichtErlaubt = "Der Name ist als Variablenname nicht erlaubt.";
+    private const string MeldungNameVergeben = "Der Name ist bereits vergeben.";
+    private const string MeldungNameImObjektVergeben = "Der Name ist in diesem Objekt bereits vergeben.";
+    private const string MeldungNameNichtAlphanumerisch = "Der Name ist nicht rein alphanumerisch.";
+    private const string MeldungNameNichtKontrolliert = "Der Name konnte nicht kontrolliert werden.";
+    #endregion
+
     #region EventHandler
     /// <summary>
     /// verarbeitet den Click-Event des Buttons Duplizieren
@@ -34,7 +47,8 @@
         Javascript.ScriptRegister((Page)this, this.GetType(), "btnDuplicate", "<script type='text/javascript'>ClosingDuplicateAfterClick();</script>", false);
     }
     /// <summary>
-    /// Eventhandler neuen Namen verifizieren
+    /// Eventhandler neuen Namen verifizieren,
+    /// bei einer Ablehnung wird der Grund am Validator angezeigt
     /// </summary>
     /// <param name="sender">Sender</param>
     /// <param name="e">Eventwerte</param>
@@ -44,11 +58,14 @@
         string value = TextBoxNewName.Text;
         try
         {
-            // Rejects empty names, names of 150 or more characters, names failing IsNameOK and
-            // names starting with an underscore. The empty check comes first, so Substring(0, 1)
-            // never sees an empty string.
-            if (string.IsNullOrEmpty(value) || (value.Length >= 150) || !Variablen.VariableDefinition.IsNameOK(value) || (value.Substring(0, 1) == "_")) { e.IsValid = false; }
-            else if (ApplicationInstance.VariablenListe.ContainsKey(value)) { e.IsValid = false; }
+            // Each rule gives its own reason. The empty check comes first, so Substring(0, 1)
+            // never sees an empty string. The underscore is checked before IsNameOK, so that the
+            // more precise reason is shown.
+            if (string.IsNullOrEmpty(value)) { RejectName(sender, e, MeldungNameLeer); }
+            else if (value.Length >= 150) { RejectName(sender, e, MeldungNameZuLang); }
+            else if (value.Substring(0, 1) == "_") { RejectName(sender, e, MeldungNameUnterstrich); }
+            else if (!Variablen.VariableDefinition.IsNameOK(value)) { RejectName(sender, e, MeldungNameNichtErlaubt); }
+            else if (ApplicationInstance.VariablenListe.ContainsKey(value)) { RejectName(sender, e, MeldungNameVergeben); }
             else
             {
                 // LiteralOldName holds the id of the object being duplicated. Its Name is the
@@ -56,21 +73,22 @@
                 ObjectBase ParrentObject = ApplicationInstance.Karte.GetObjectById(LiteralOldName.Text);
                 string fullname = ParrentObject.Name + ".";
                 //ueberpruefen, ob der name schon existiert
+                bool nameVergeben = false;
                 foreach (string key in ApplicationInstance.VariablenListe.Keys.Where(X => X.StartsWith(fullname)))
                 {
                     // Compares only the last dot segment: with parent Room1 and key
-                    // Room1.Light.Dim, the new name Dim is rejected. Returning here skips the
-                    // client notification below.
-                    if (key.Split('.')[key.Split('.').Count() - 1].ToString() == (value)) { e.IsValid = false; return; }
+                    // Room1.Light.Dim, the new name Dim is rejected.
+                    if (key.Split('.')[key.Split('.').Count() - 1].ToString() == (value)) { nameVergeben = true; break; }
                 }
+                if (nameVergeben) { RejectName(sender, e, MeldungNameImObjektVergeben); }
                 //ueberpruefen, ob der Name rein alphanumerisch ist
-                if (ParrentObject.IsValidOMSName(value))
+                else if (ParrentObject.IsValidOMSName(value))
                 {
                     e.IsValid = true;
                 }
                 else
                 {
-                    e.IsValid = false;
+                    RejectName(sender, e, MeldungNameNichtAlphanumerisch);
                 }
             }
 
@@ -82,7 +100,27 @@
         {
             // Any exception, including one from the object lookup, leaves the name invalid, and
             // the client script is not registered.
-            e.IsValid = false;
+            RejectName(sender, e, MeldungNameNichtKontrolliert);
+        }
+    }
+    #endregion
+
+    #region Hilfsfunktionen
+    /// <summary>
+    /// lehnt den Namen ab und zeigt den Grund am Validator an
+    /// </summary>
+    /// <param name="sender">Validator, der das Event ausgeloest hat</param>
+    /// <param name="e">Eventwerte</param>
+    /// <param name="reason">Grund der Ablehnung</param>
+    private void RejectName(object sender, ServerValidateEventArgs e, string reason)
+    {
+        e.IsValid = false;
+        CustomValidator validator = sender as CustomValidator;
+        if (validator != null)
+        {
+            // The tooltip keeps the reason readable if the validator shows a fixed Text.
+            validator.ErrorMessage = reason;
+            validator.ToolTip = reason;
         }
     }
     #endregion
